Shutting the plugins down does not match what was started. initStatic uninitialises a fixed set of plugins even when some never ran, and one uninit that throws keeps the rest from their turn and leaves the application reference set. Initializers that outlive the shutdown can still be asked to start and then run with no application.

Shutdown should uninitialise the manager's plugins only if their start was at least attempted, and still always uninitialise HeartRate. Failures should be logged instead of thrown, and the application reference always cleared. Afterwards the old initializers should no longer count as initialized and should refuse to start, with a log entry.

Starting and stopping are two unrelated lists today. Starting goes through initializer objects, each of which decides whether its plugin runs. Stopping is a hard-coded run of static calls in initStatic: KeyAssign, TrackSearch, Waypoints, History and HeartRate, followed by clearing mApp. Nothing connects the two, so the shutdown cannot know what the startup did.

The comment in init says why: initializers are not kept, and each acts in its constructor or through the content it registered with. Once init returns, the manager has no handle on the objects it made. They are not necessarily gone, though. One that registered with some content is probably still referenced from there, and its requestInitPlugin can still be called.

That gives the worst case. After initStatic, mApp is null. Take an initializer with mDeactivated false and mInitialized false that is still waiting. A call to requestInitPlugin passes both refusals and goes straight to init(), which hands null to the plugin. The present summary of initStatic even admits that an init run afterwards passes null. What the plugin does with it is its own affair, but nothing useful can come of it.

A restart makes this worse. If the host calls initStatic and then init with a new application, a second set of initializers is created while the waiting ones from the first round may still be registered. If both are then asked to start, both pass the checks, because each has its own mInitialized flag, and the plugin's static init runs twice against the same application. The old object has to know that its time is over.

The second fault is in the shutdown itself. With a plugin support mask of 0, the track search branch in init is not entered, yet initStatic calls TrackSearch.TrackSearch.uninit regardless. It may well tolerate that, but it is only luck as far as this class is concerned. With the new lines there is no TrackSearchInitializer in that case, so its uninit is not called, while KeyAssign, which is created without a condition, still gets its own.

The third is failure handling. If KeyAssign.KeyAssign.uninit throws, the exception leaves initStatic at once: the other four plugins are not uninitialised and mApp keeps the old application. Under the new lines that exception is logged under the plugin's name, the remaining plugins get their turn, and mApp ends up null. A caller that caught an exception from initStatic will no longer see one from these calls, so the task has to say so openly.

My approach is to let the initializer own both ends. The base class gains a virtual uninit() beside init(), empty by default, and the KeyAssign, TrackSearch, Waypoints and History initializers override it with exactly the static call that initStatic makes today, including the argument-free one for History. The manager keeps the initializers in a list and walks that list at shutdown. The other subclasses keep the empty default, since I do not know that their plugins offer an uninit at all.

I considered leaving the fixed list in place and wrapping each call in its own try block. That would cure the aborted shutdown but neither the calls for plugins that never ran nor the late start with a null application. I also considered having requestInitPlugin simply refuse when mApp is null. That covers the time between shutdown and restart, but as soon as a new application is set, the stale initializer would pass again and the double start would be back. A mark on the object itself covers both.

Registration belongs in the base constructor, right after the name is set and before init can run. Adding only successfully started plugins would be wrong, because the ones still waiting are precisely those that must be retired. It also has to happen before init, so that an initializer whose init throws is not lost to the shutdown.

That leads to the question of what counts as started. mInitialized is true only after init() returns, so a plugin that threw halfway has it false, although it may already have hooked something into the application. Today such a plugin among the fixed five is still uninitialised, and I do not want to lose that. So a separate flag is set just before init() is called, and the shutdown looks at that flag. Both the constructor and requestInitPlugin go through one small method, so the two flags cannot drift apart.

HeartRate needs special care. It is uninitialised today, and I have no initializer class for it to hang the call on; it is probably started from somewhere else. I keep its direct call after the others, where it stands now, with its own catch. Dropping it because the list does not know it would be a quiet regression.

Order and re-entrancy are the remaining details. The walk goes in order of creation, which probably matches the present order of the fixed calls; init creates KeyAssign first and track search after it. I swap in an empty list before walking, so an uninit that happens to create an initializer cannot disturb the iteration. A second initStatic in a row then finds nothing to tear down except the HeartRate call. If init is called twice with no shutdown between, both sets are kept, and each begun init gets one uninit.

For outside readers, mInitialized turns false once an initializer is torn down, which is the honest answer at that point. A retired initializer that was running used to answer requestInitPlugin with the already initialized message; it now logs that it has been torn down. A deactivated one still reports that first, since that check stays ahead. I also need to check that nothing starts KeyAssign, TrackSearch, Waypoints or History without an initializer and relies on initStatic to stop it.

Tests can use small subclasses of PluginInitializer that count init and uninit calls. They should pin down that a started one is uninitialised exactly once, a never-started one not at all, and one whose init throws still once. One whose uninit throws must not stop the next, and mApp must be null afterwards. Finally, requestInitPlugin on a waiting initializer must not raise its init count after initStatic, neither before nor after a fresh application has been set.

@@ -33,9 +33,20 @@
 			public bool mDeactivated;
 			/// <summary>
 			/// Set only after init() returns without throwing, so a failed init can be tried again
-			/// through requestInitPlugin.
+			/// through requestInitPlugin. Cleared again when the initializer is torn down.
 			/// </summary>
 			public bool mInitialized;
+			/// <summary>
+			/// Set just before init() is called and kept even if init() throws, because a plugin
+			/// that failed halfway may have left something behind for its uninit to clean up.
+			/// </summary>
+			private bool mInitBegun;
+			/// <summary>
+			/// Set by tearDown() and never cleared. The initializer may still be referenced from
+			/// the content it registered with, but it belongs to an application that is gone, so
+			/// it must not start its plugin any more.
+			/// </summary>
+			private bool mTornDown;
 
 			public virtual System.String getName()
 			{
@@ -55,6 +66,9 @@
 				try
 				{
 					mName = name;
+					// Before anything can fail or init() can run, so that initStatic also reaches
+					// initializers that are still waiting and those whose init() throws.
+					mInitializers.Add(this);
 					
 					String p = "";
 					if (deactivatable)
@@ -83,8 +97,7 @@
 					{
 						// init() is virtual and runs before the subclass constructor body, so
 						// overrides can rely only on static state such as mApp.
-						init();
-						mInitialized = true;
+						start();
 					}
 				}
 				catch (Exception e)
@@ -104,7 +117,8 @@
 			}
 
 			/// <summary>
-			/// Runs init() only if the plugin is neither deactivated nor already initialized;
+			/// Runs init() only if the plugin is neither deactivated nor already initialized, and
+			/// never again once initStatic has torn this initializer down;
 			/// refusals and exceptions are only logged, never rethrown.
 			/// </summary>
 			public virtual void requestInitPlugin()
@@ -121,8 +135,13 @@
 						Log.logErrorNoUi("#Plugin " + mName + ": requestInitPlugin() - already initialized.");
 						return ;
 					}
-					init();
-					mInitialized = true;
+					if (mTornDown)
+					{
+						// mApp is null by now or belongs to a later init with its own initializers.
+						Log.logErrorNoUi("#Plugin " + mName + ": requestInitPlugin() - torn down.");
+						return ;
+					}
+					start();
 				}
 				catch (Exception e)
 				{
@@ -130,6 +149,53 @@
 				}
 			}
 			
+			/// <summary>
+			/// Runs init() and records how far it got. An exception from init() goes on to the
+			/// caller and leaves mInitBegun set but mInitialized unset.
+			/// </summary>
+			private void start()
+			{
+				mInitBegun = true;
+				init();
+				mInitialized = true;
+			}
+
+			/// <summary>
+			/// Retires this initializer for good and runs uninit() if init() was at least begun.
+			/// An exception from uninit() is only logged, so that the caller can go on with the
+			/// next plugin. Must run while mApp is still set, because uninit() reads it.
+			/// </summary>
+			internal void tearDown()
+			{
+				if (mTornDown)
+				{
+					return ;
+				}
+				// Marked first, so that a start requested from within uninit() is refused too.
+				mTornDown = true;
+				mInitialized = false;
+				if (!mInitBegun)
+				{
+					return ;
+				}
+				try
+				{
+					uninit();
+				}
+				catch (Exception e)
+				{
+					Log.logErrorNoUi("#Plugin " + mName + ": tearDown()", e);
+				}
+			}
+
+			/// <summary>
+			/// Counterpart of init(), called at most once and possibly after an init() that threw.
+			/// Does nothing by default, for plugins that have nothing to clean up.
+			/// </summary>
+			public virtual void uninit()
+			{
+			}
+
 			public virtual void  init()
 			{
 			}
@@ -155,6 +221,11 @@
 			{
 				KeyAssign.KeyAssign.init( mApp );
 			}
+
+			public override void uninit()
+			{
+				KeyAssign.KeyAssign.uninit( mApp );
+			}
 		}
 		
 		public class TrackSearchInitializer : PluginInitializer
@@ -173,6 +244,11 @@
 			{
 				TrackSearch.TrackSearch.init( mApp );
 			}
+
+			public override void uninit()
+			{
+				TrackSearch.TrackSearch.uninit( mApp );
+			}
 		}
 		
 		public class WaypointsInitializer : PluginInitializer
@@ -191,6 +267,11 @@
 			{
 				Waypoints.Waypoints.init( mApp );
 			}
+
+			public override void uninit()
+			{
+				Waypoints.Waypoints.uninit( mApp );
+			}
 		}
 		
 		public class FileSyncFtpInitializer : PluginInitializer
@@ -226,6 +307,11 @@
 			public override void init()
 			{
 				History.History.init( mApp );
+			}
+
+			public override void uninit()
+			{
+				History.History.uninit();
 			}
 		}
 		
@@ -276,16 +362,38 @@
 		public const int PLUGIN_WAYPOINTS = 16;
 		
 		/// <summary>
-		/// Calls the static uninit of five plugins and then clears mApp, so an initializer's init()
-		/// run afterwards passes null.
+		/// Every initializer created since the last initStatic, in order of creation, whether or
+		/// not its plugin has started. The base constructor of the initializers adds to it.
+		/// </summary>
+		private static System.Collections.Generic.List<PluginInitializer> mInitializers = new System.Collections.Generic.List<PluginInitializer>();
+
+		/// <summary>
+		/// Tears down every initializer created since the last call, in order of creation, and
+		/// then clears mApp. Only plugins whose init was at least begun are uninitialized, except
+		/// for HeartRate, which has no initializer here and is always uninitialized. A failing
+		/// uninit is logged and does not keep the others from their turn. The initializers refuse
+		/// every later requestInitPlugin, so none of them passes a null mApp to its plugin.
 		/// </summary>
 		public static void  initStatic()
 		{
-			KeyAssign.KeyAssign.uninit( mApp );
-			TrackSearch.TrackSearch.uninit( mApp );
-			Waypoints.Waypoints.uninit( mApp );
-			History.History.uninit();
-			HeartRate.HeartRate.uninit( mApp );
+			// Swapped before the walk, so that an initializer created meanwhile does not disturb
+			// the iteration.
+			System.Collections.Generic.List<PluginInitializer> initializers = mInitializers;
+			mInitializers = new System.Collections.Generic.List<PluginInitializer>();
+
+			foreach (PluginInitializer initializer in initializers)
+			{
+				initializer.tearDown();
+			}
+
+			try
+			{
+				HeartRate.HeartRate.uninit( mApp );
+			}
+			catch (Exception e)
+			{
+				Log.logErrorNoUi("#Plugin HeartRate: uninit()", e);
+			}
 			
 			mApp = null;
 		}
@@ -315,8 +423,9 @@
 			mApp = app;
 
 			int plugins = app.getPluginSupport();
-			// Initializers are not kept; each one acts in its constructor or through the content
-			// it registered with. Every call here passes deactivatable false, so no property can
+			// Each initializer acts in its constructor or through the content it registered with.
+			// The base constructor also adds it to mInitializers, where initStatic finds it for
+			// teardown. Every call here passes deactivatable false, so no property can
 			// switch these plugins off.
 			new KeyAssignInitializer(KeyAssign.KeyAssign.getPluginName(), true, false);
 			if ((plugins & PLUGIN_TRACKSEARCH) != 0)
